The progress dialog encodes each mode's failure result in two separate places. The background work stores Abort or Cancel as it goes, and the completion handler repeats the same mapping when the work throws. DoWork also writes e.Result several times per mode and leans on an early return, which makes it easy to misread.

The failure value for each mode should be defined once, and each mode's outcome should be decided in a single, straightforward way. What callers get must not change: OK or Abort for the notice download, and Yes, No or Cancel for the version-up check. The messages, logging and order stay as they are.

Today bgwProgress_DoWork handles the two modes with different patterns. In the MessageDownload branch it stores DialogResult.OK in e.Result first and overwrites it with DialogResult.Abort only if Gf_MsgDownload returns false. In the other branch it does the reverse. It stores DialogResult.Cancel first, returns early if Gf_RecieveVerUp fails, and otherwise overwrites the value with Yes or No. Both branches carry comments that explain the write-early ordering, because the correctness of e.Result depends on that ordering.

The second copy of the mapping is in bgwProgress_RunWorkerCompleted. When e.Error is set, it cannot read e.Result, so it recomputes the failure value inline as Ps_Process == ProcessType.MessageDownload ? Abort : Cancel. Its comment admits this has to match what DoWork does. That is the duplication I want to remove. If someone changes the failure value for a mode in one place and misses the other, a thrown exception and an ordinary failure would report differently for the same mode.

I plan to add a small private method, GetFailureResult, that returns Abort for MessageDownload and Cancel for everything else. It uses the same comparison the completion handler uses today. DoWork starts from that value in a local DialogResult and replaces it only on success. The completion handler calls the same method in its error path. The failure mapping then exists in one place and both paths read it.

Inside DoWork, each branch becomes a plain if/else around the call. In the download branch, success sets OK and failure runs the existing MessageBox and log call in the same order as before. In the version-up branch, success sets Yes or No from bVerUp and failure shows the existing "異常終了" box. The early return goes away, and e.Result is assigned exactly once at the end. The comments about storing values first no longer apply, so they go. The completion handler's comment about e.Result always holding a boxed DialogResult is reworded to rest on that single assignment.

I considered splitting DoWork into two methods that each return a DialogResult. That would be cleaner to read, but the failure log uses MethodBase.GetCurrentMethod().Name. If that call moves into a new method, the logged name changes from bgwProgress_DoWork to something else, and that is a text change nobody asked for. Keeping both branches inside DoWork keeps the log line exactly as it is.

Two examples show the results are unchanged. With Ps_Process set to MessageDownload and Gf_MsgDownload returning false, the present code sets e.Result to OK, shows the warning, logs, and sets it to Abort, so the dialog closes with Abort. In the new code xResult starts as Abort from GetFailureResult. The success assignment is skipped, the same warning and log run, and e.Result becomes Abort. With Ps_Process set to VerUp, Gf_RecieveVerUp returning true and bVerUp true, both versions end with Yes. With the same call returning false, both show sMsg in the warning box and end with Cancel.

The exception path also matches. If Gf_RecieveVerUp throws in VerUp mode, the completion handler logs e.Error.Message as before and now sets DialogResult to GetFailureResult(), which is Cancel, the same value the inline expression gave. If Gf_MsgDownload throws in download mode, the result is still Abort. Any Ps_Process other than MessageDownload, including an enum value that was never set explicitly, still takes the version-up path and still fails as Cancel. DoWork's branch test and the helper use the same comparison, so that stays consistent.

GetFailureResult is called from the worker thread in DoWork and from the UI thread in the completion handler. It only reads Ps_Process, which callers set before the form is shown. The main form sets it right after construction, and the tests use an object initializer. Nothing writes it during the run, so the cross-thread read is no worse than DoWork's existing read of the same field. The public fields Ps_LblMsg and Ps_Process keep their names and types, so the caller code that sets them still compiles. The interface block's 【出力項目】 table still describes the results accurately and needs no change. The file header comment should say that the failure value is defined once and shared with the completion handler.

A test should pin the whole result table. MessageDownload should give OK on success and Abort on failure. VerUp should give Yes when a new version is fetched, No when none is found, and Cancel on failure. Most importantly, a thrown exception should give Abort in download mode and Cancel in version-up mode, because that is the path where the two copies could previously drift apart. The existing test already builds the form with Ps_Process set to VerUp, which is a natural place to assert Cancel when the check fails.

The refactor touches four places: the header comment, the new helper placed after the Shown handler, the body of DoWork, and the error branch and trailing comment of the completion handler. Nothing else in the file depends on the intermediate writes to e.Result, so removing them is safe.

@@ -3,7 +3,8 @@
  * optionally Ps_LblMsg, before showing the form, and Shown then starts the background worker.
  * DoWork picks either the notice download or the version-up check and stores a DialogResult. The
  * completion handler copies that value into the form's DialogResult, which closes a dialog opened
- * with ShowDialog. Any Ps_Process other than MessageDownload takes the version-up path.
+ * with ShowDialog. Any Ps_Process other than MessageDownload takes the version-up path. The
+ * failure value of each mode is defined once and shared by DoWork and the completion handler.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,18 @@
         }
 
         /******************************************************************************
+        // 機能　　 ： 処理失敗時の結果を返す
+        // 引　数   ： なし
+        // 戻り値　 ： MessageDownload … Abort　それ以外 … Cancel
+        ******************************************************************************/
+        private DialogResult GetFailureResult()
+        {
+            // The only place that maps Ps_Process to its failure value, so DoWork and the
+            // completion handler cannot disagree.
+            return (Ps_Process == ProcessType.MessageDownload ? DialogResult.Abort : DialogResult.Cancel);
+        }
+
+        /******************************************************************************
         // 機能　　 ： お知らせの取得、バージョンアップの確認
         // 引　数   ： sender      : オブジェクト
         //            e           : イベント
@@ -67,34 +80,37 @@
         {
             Gc_Method xGM = new Gc_Method();
             string sMsg;
+            // Start from this mode's failure value; it is replaced only on success.
+            DialogResult xResult = GetFailureResult();
 
             if (Ps_Process == ProcessType.MessageDownload)
             {
-                // OK is stored first and is replaced by Abort only when the download fails.
-                e.Result = DialogResult.OK;
-                if (!xGM.Gf_MsgDownload())
+                if (xGM.Gf_MsgDownload())
+                {
+                    xResult = DialogResult.OK;
+                }
+                else
                 {
                     sMsg = "お知らせのダウンロードに失敗しました。\n詳細はログを確認してください。";
                     MessageBox.Show(sMsg, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     Gc_Method.LogOutput.Error(MethodBase.GetCurrentMethod().Name + ":で" + sMsg + "が発生しました。");
-                    e.Result = DialogResult.Abort;
                 }
             }
             else
             {
                 bool bVerUp = false;
                 sMsg = "";
-                // Cancel is stored before the check so that the early return below leaves the
-                // failure value in place.
-                e.Result = DialogResult.Cancel;
-                if (!xGM.Gf_RecieveVerUp(ref bVerUp, ref sMsg))
+                if (xGM.Gf_RecieveVerUp(ref bVerUp, ref sMsg))
+                {
+                    // Yes when a new version was fetched, No when none was found.
+                    xResult = bVerUp ? DialogResult.Yes : DialogResult.No;
+                }
+                else
                 {
                     MessageBox.Show(sMsg, "異常終了", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
                 }
-                // Yes when a new version was fetched, No when none was found.
-                e.Result = bVerUp ? DialogResult.Yes : DialogResult.No;
             }
+            e.Result = xResult;
         }
 
         /******************************************************************************
@@ -106,16 +122,16 @@
         private void bgwProgress_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Result must not be read when DoWork threw, because
-            // RunWorkerCompletedEventArgs.Result rethrows in that case. The value chosen here
-            // matches what DoWork itself returns on failure in the same mode.
+            // RunWorkerCompletedEventArgs.Result rethrows in that case. The failure value comes
+            // from the same helper DoWork starts from.
             if (e.Error != null)
             {
                 Gc_Method.LogOutput.Error(MethodBase.GetCurrentMethod().Name + ":で" + e.Error.Message + "が発生しました。");
-                this.DialogResult = (Ps_Process == ProcessType.MessageDownload ? DialogResult.Abort : DialogResult.Cancel);
+                this.DialogResult = GetFailureResult();
                 return;
             }
-            // e.Result always holds a boxed DialogResult here, because both branches of DoWork
-            // assign it before any return.
+            // e.Result always holds a boxed DialogResult here, because DoWork assigns it exactly
+            // once, at the end, on every path.
             this.DialogResult = (DialogResult)e.Result;
         }
     }
